The ranked rules panel always follows the daily free game count with the same remark that VIP can add games. A player whose VIP level already adds some cannot tell that they are included, and nobody learns what a higher level would bring. The remark should state the games VIP already contributes and the daily total at the next level that raises it, when there is one.

The fifth rule shows a daily total that already has the VIP level's countStage folded in, followed by a coloured remark that is a fixed literal. The bonus is added straight into visible and not kept in a local of its own, so by the time free is built the total alone cannot tell the player which part came from VIP. The remark reads as an offer even to somebody who already benefits from it, and it never gives a figure.

Take the example in the comment, base 3 and countStage 2. Today the player reads 5 followed by "(贵族可额外增加局数)", which suggests that more than 5 is on offer without saying that 2 of the 5 are already the VIP part. If the next level has a countStage of 4, the new remark is "(含贵族额外2局，提升贵族等级可增至7局)". A player with no bonus, on the same base, whose next level gives 2, sees 3 with the generic remark today and 3 with "(提升贵族等级可增至5局)" afterwards.

I keep the bonus in its own local, extra, and let a small helper choose the wording, since four outcomes inside the string concatenation would be hard to read. The higher figure comes from Configtb_vip, the same table that supplies the current bonus, so it follows the configuration and no number is written into the text. I look for the first level that really gives more, not simply the next row, because neighbouring levels may share a countStage, and promising an increase that does not come would be worse than the vague remark. I also avoid naming the level in the text, as I would have to check how levels are presented elsewhere.

The search starts one above nVip and stops at the first level without a row. That assumes the levels are consecutive, which is probably so but should be checked against the table; a gap would only hide the upgrade part. The existing null check already treats a missing row as a normal result, so I rely on the same behaviour to end the loop. At the top level with a bonus of 2, only "(含贵族额外2局)" remains. If there is neither a bonus nor a better level to be found, the present generic wording stays. The colour is still applied to the whole remark, and both placeholders in the fifth rule receive the same count as before.

The longest remark may wrap onto another line, but the text height is taken from preferredHeight after the text is assigned, so the block grows with it. A test should pin down the four wordings: no bonus with a better level, a bonus with a better level, a bonus at the top, and neither. It should also cover a next level with an equal countStage followed by a larger one, where the larger one must be used, and confirm that the total itself is unchanged.

@@ -79,12 +79,12 @@
         var vipCfg = ConfigManager.GetConfig<Configtb_vip>().GetLine(PlayerSystem.playerData.nVip);
         // A VIP level without a config row adds nothing; for example, base 3 and countStage 2 give
         // 5.
-        visible += vipCfg == null ? 0 : vipCfg.countStage;
-
+        var extra = vipCfg == null ? 0 : vipCfg.countStage;
+        visible += extra;
 
         // free carries the count plus a coloured note and fills the first placeholder, while the
         // plain count fills the second.
-        string free = visible + "(贵族可额外增加局数)".FomatStringColor("#ee5c63");
+        string free = visible + GetFreeTimesNote(visible, extra).FomatStringColor("#ee5c63");
         sb.Append(string.Format("\n5.每天可免费参与{0}局，完成可领取奖励，{1}局后参与需支付服务费（随段位增加）；",free,visible));
 
         sb.Append("\n6.玩家在赛季内支付总服务费按一定比例投入奖金池；");
@@ -98,6 +98,33 @@
         // changes.
         m_rules.rectTransform.sizeDelta = new Vector2(m_rules.rectTransform.sizeDelta.x, m_rules.preferredHeight);
 
+	}
+
+	// Words the note behind the free game count: the games VIP already adds to the total, and the
+	// total at the next level that adds more.
+	private string GetFreeTimesNote(int total, int extra)
+	{
+		int better = FindBetterVipExtra(extra);
+		string upgrade = better > extra ? string.Format("提升贵族等级可增至{0}局", total - extra + better) : "";
+
+		if (extra > 0)
+			return string.Format("(含贵族额外{0}局{1})", extra, upgrade == "" ? "" : "，" + upgrade);
+
+		return upgrade == "" ? "(贵族可额外增加局数)" : "(" + upgrade + ")";
+	}
+
+	// Returns the countStage of the first higher VIP level that beats extra, or extra itself when
+	// the config rows end before one is found.
+	private int FindBetterVipExtra(int extra)
+	{
+		var config = ConfigManager.GetConfig<Configtb_vip>();
+		int level = PlayerSystem.playerData.nVip + 1;
+		for (var cfg = config.GetLine(level); cfg != null; cfg = config.GetLine(++level))
+		{
+			if (cfg.countStage > extra)
+				return cfg.countStage;
+		}
+		return extra;
 	}
 
 	public override void OnHide()
